A wizard dialog tells the user whether they are on the first page, but not how far along they are. The base class exposes the active page and the full page list, and that list includes hidden pages, so a dialog template cannot show something like "step 2 of 4" correctly.

Make the position of the active page and the number of pages in the current sequence available for binding, read-only from outside. Both must follow navigation, page registration and changes in page visibility. With no active page, the position is zero. Navigation and validation stay as they are.

The base class knows which page is active and, through its registered pages, which of them take part in the sequence. What it hands to a template is only part of that. ActivePage is a bindable dependency property, but it carries the page object and says nothing about its place. A dialog that wants to show a step counter has to work it out on its own.

Counting WizardPages from outside gives the wrong answer as soon as one page is hidden. Take pages A, B, C and D with B hidden and C active. Today a template can bind to ActivePage and get C, and counting the list gives position 3 of 4. The user has only met A and C, so the right answer is 2 of 3. The registered collection is the place that can say this, and it is private, so the answer belongs in this class.

I add two integers, ActivePageNumber and VisiblePageCount. I keep them as numbers and do not build a finished text, because the wording and its language belong to the dialog or its template. Two numbers can also feed a progress bar or a trigger, which a string cannot do well.

Both become read-only dependency properties. The neighbouring ActivePage is a dependency property too, so templates bind to all three in the same way. The read-only form fits because the values are results: nobody outside should be able to set the step number and leave it disagreeing with the page on screen. The key stays private and the public identifier is there for bindings and triggers.

The other option is a plain computed property with a change notification raised by hand. It would count on every read, and every place that affects the result would have to remember two notifications. Storing the values and refreshing them in one method, RefreshProgress, keeps the two numbers from being calculated at different moments.

The first trigger is a change of ActivePage. The property is registered without metadata today, so nothing in this class reacts when it changes. I give it a default of null, which is what a reference-typed property has anyway, and a callback that refreshes the progress. This covers every assignment, including one that arrives through the public setter or a two-way binding, and it saves a call at each navigation step that only switches the page.

The callback alone is not enough, because the count can change while the active page does not. Registration shows this. AddPage sets ActivePage to the first visible page on every call. Registering visible pages A, B and C in that order makes A active on the first call and leaves it active on the next two, so the callback runs once and the count would stay at 1. With an explicit refresh after the assignment, the result is 1 of 1, then 1 of 2, then 1 of 3.

ShowFirstVisiblePage has the same gap and an ordering concern. It assigns ActivePage first and recalculates the page information afterwards, so a refresh made from the callback may still work with old visibility. A refresh after the recalculation settles the final values. A binding may briefly receive an intermediate pair, but both happen synchronously in one method, so I do not expect the user to see it. Swapping the two existing statements is no alternative, since the recalculation takes the new ActivePage as its argument.

Next also recalculates, because input on the current page can change which later pages are visible. Suppose A is active, B is hidden, C and D are visible, and an answer on A reveals B. Before the step the progress is 1 of 3. After the recalculation the refresh gives 1 of 4, and once B becomes active the callback gives 2 of 4. I refresh directly after the recalculation and not only on the page switch, because the check that follows deals with the case where no later page is left. The count should be right there too.

For visibility I read IsVisibleInTabMode from each registered page and do not ask the visibility predicate again. The predicates are supplied by derived dialogs and I do not want a progress display to run them more often than navigation does. The flag is, as far as I read it, written by the same recalculation that precedes each explicit refresh, so the numbers match what the wizard last decided. The price is that a predicate whose inputs change is not reflected until the next recalculation. ShowFirstVisiblePage is already meant to be called in that situation.

One case needs a decision: the active page itself can become hidden while it is still on screen. If only visible pages counted, pages A, B and C with B active and hidden would give a total of 2 while the user looks at a page that is in neither slot. I therefore count the active page whatever its flag says, which gives 2 of 3. The rule sits in one small helper, IsCounted, that both calculations use, so the number can never be larger than the total.

The remaining edge is a missing page. When no registered page is visible, ActivePage is null, no container matches it, and the number is 0 with a count of 0. A page that was assigned from outside but never registered also gets 0, while the count still reports the visible pages. I prefer that to an exception here, because a property callback is a poor place to fail over a display value.

For existing dialogs nothing has to change. Derived dialogs decide their back button from IsFirstPageDisplayed, and other code walks WizardPages; both members keep their meaning. The new number is deliberately not tied to the back history: it is the position in registration order. If a page before the active one becomes visible later, the number can rise without the user having visited that page, which is still the honest position in the sequence. Templates that ignore the new properties look as before.

A test should pin down the registration sequence above, the hidden-page case with 2 of 3, the Next step that reveals a page and ends at 2 of 4, the active page that turns hidden, and the all-hidden case with two zeros. It should also change visibility and call ShowFirstVisiblePage while the first page is already active, since that path depends entirely on the explicit refresh. These tests probably need an STA thread and a small derived dialog with predicates the test can switch.

@@ -111,7 +111,8 @@
         public static readonly DependencyProperty ActivePageProperty =
             DependencyProperty.Register(nameof(ActivePage),
                                         typeof(WizardPage),
-                                        typeof(WizardBase));
+                                        typeof(WizardBase),
+                                        new PropertyMetadata(null, OnActivePageChanged));
 
         /// <summary>
         ///     Gets the active page.
@@ -120,6 +121,55 @@
         {
             get { return (WizardPage)GetValue(ActivePageProperty); }
             set { SetValue(ActivePageProperty, value); }
+        }
+
+        /// <summary>
+        /// Must stay above <see cref="ActivePageNumberProperty" />, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActivePageNumberPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ActivePageNumber),
+                                                typeof(int),
+                                                typeof(WizardBase),
+                                                new PropertyMetadata(0));
+
+        /// <summary>
+        ///     The one-based position of the active page.
+        /// </summary>
+        public static readonly DependencyProperty ActivePageNumberProperty =
+            ActivePageNumberPropertyKey.DependencyProperty;
+
+        /// <summary>
+        ///     Gets the one-based position of the active page within the visible pages, or zero if there is no
+        ///     registered active page.
+        /// </summary>
+        public int ActivePageNumber
+        {
+            get { return (int)GetValue(ActivePageNumberProperty); }
+        }
+
+        /// <summary>
+        /// Must stay above <see cref="VisiblePageCountProperty" />, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey VisiblePageCountPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(VisiblePageCount),
+                                                typeof(int),
+                                                typeof(WizardBase),
+                                                new PropertyMetadata(0));
+
+        /// <summary>
+        ///     The number of visible pages.
+        /// </summary>
+        public static readonly DependencyProperty VisiblePageCountProperty =
+            VisiblePageCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        ///     Gets the number of registered pages that are visible. The active page is always included.
+        /// </summary>
+        public int VisiblePageCount
+        {
+            get { return (int)GetValue(VisiblePageCountProperty); }
         }
 
         /// <summary>
@@ -171,6 +221,8 @@
             // ActivePage is reset on every call and ends up as the first visible page after the
             // last registration. It is null when no page is visible.
             ActivePage = _Pages.FirstVisiblePage();
+            // The new page changes the count even when ActivePage stays the same.
+            RefreshProgress();
         }
 
         /// <summary>
@@ -182,6 +234,9 @@
             // name and last-page flags follow the current state.
             ActivePage = _Pages.FirstVisiblePage();
             _Pages.CalculateNextPageInfo(ActivePage);
+            // Visibility is only up to date after the calculation, and ActivePage may not have
+            // changed at all.
+            RefreshProgress();
         }
 
         /// <summary>
@@ -240,6 +295,8 @@
             // Recalculated here because input on this page can change which later pages are
             // visible.
             _Pages.CalculateNextPageInfo(ActivePage);
+            // Done before the check below, so the count is right even if no later page is left.
+            RefreshProgress();
 
             // When no later page is visible, NextPageName keeps an earlier value. This check stops
             // navigation to that stale name.
@@ -272,6 +329,25 @@
                 OnPropertyChanged(() => IsFirstPageDisplayed);
                 ActivePage = newActivePage;
             }
+        }
+
+        /// <summary>
+        /// Covers every assignment of ActivePage, including those made through a binding.
+        /// </summary>
+        private static void OnActivePageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WizardBase)d).RefreshProgress();
+        }
+
+        /// <summary>
+        /// Must also be called wherever the visibility of pages is recalculated, because the count
+        /// can change while ActivePage stays the same.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            WizardPage activePage = ActivePage;
+            SetValue(VisiblePageCountPropertyKey, _Pages.CountPages(activePage));
+            SetValue(ActivePageNumberPropertyKey, _Pages.GetPageNumber(activePage));
         }
 
         private void WizardDialogControlLoaded(object sender, RoutedEventArgs e)
@@ -449,6 +525,47 @@
             {
                 // Matches by reference and returns null for a page that was never registered.
                 get { return Items.FirstOrDefault(container => container.Page == page); }
+            }
+
+            /// <summary>
+            /// Counts the visible pages. The active page is counted even if it became hidden while
+            /// it is displayed.
+            /// </summary>
+            public int CountPages(WizardPage activePage)
+            {
+                return Items.Count(container => IsCounted(container, activePage));
+            }
+
+            /// <summary>
+            /// Example: pages A, B, C, D with B hidden and C active give 2. Returns zero for null
+            /// and for a page that was never registered.
+            /// </summary>
+            public int GetPageNumber(WizardPage activePage)
+            {
+                int pageNumber = 0;
+                foreach (PageContainer container in Items)
+                {
+                    if (IsCounted(container, activePage))
+                    {
+                        pageNumber++;
+                    }
+
+                    if (container.Page == activePage)
+                    {
+                        return pageNumber;
+                    }
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Reads the flag of the last visibility calculation instead of running the predicate
+            /// again, so the progress matches the navigation state.
+            /// </summary>
+            private static bool IsCounted(PageContainer container, WizardPage activePage)
+            {
+                return container.Page.IsVisibleInTabMode || container.Page == activePage;
             }
 
             private int GetPageIndex(WizardPage currentPage)
